The file system contract treats an empty file as if it were a missing one. A caller that reads a zero-length file, changes it and then restores it loses the file, because restoring without content removes it. Writing it back asynchronously is refused as well, since empty content is rejected. Callers need to be able to check for an empty file, restore one and write one, without losing the present behaviour of the existing operations. The contract should also say where an empty result is ambiguous, so that nobody mistakes an empty file for an absent one.

The weakness lies in how this interface represents "nothing there". Three of its members carry file content as a plain string and use the empty string for two different facts. ReadFileAsync is documented to return an empty string for a missing file, GetFileFromTar returns empty if the entry is not found, and RestoreContent removes the file when there is no fileContent. A file of zero length also has the empty string as its content, so once the content is in a string the two states can no longer be told apart.

The case that costs something is restoring. RestoreContent exists so that a caller can put a file back after something goes wrong. If the file was zero-length to begin with, the caller holds an empty string, passes it back, and the contract says the file is removed. The caller asked for the earlier state and gets a different one: a path that existed no longer does. Placeholder and marker files are ordinary examples of files whose mere presence matters.

The asynchronous write has the same blind spot from the other side. WriteFileAsync is documented to reject empty content and to replace any existing file. The rejection is a sensible protection against wiping a file by accident, but it also means that a caller who knows the content is legitimately empty has no way to say so. Reading a zero-length file with ReadFileAsync and handing the result to WriteFileAsync cannot succeed.

I don't want to change what the existing members do. A caller may well rely on RestoreContent with an empty string to clean up a file that was not there before, and that is a correct use of the documented behaviour. Likewise, relaxing WriteFileAsync for everybody would remove a guard that somebody chose on purpose. The missing piece is information that only the caller has, so the caller should be able to supply it.

For restoring, that information is whether the file existed in the earlier state. An overload of RestoreContent with a third argument, existed, expresses it directly. If the file existed and has no content, the result is an empty file. If it existed with content, the call goes to the two-argument RestoreContent. If it did not exist, whatever file is there now is deleted, and the content argument is ignored.

For writing, the missing information is intent, so the overload of WriteFileAsync takes allowEmpty. Only content that is actually a string of length zero takes the new route. A null content is more likely a mistake than a wish for an empty file, so it still goes to the two-argument method, which decides as it does today. In the restore overload I do accept null as no content, because there the existed argument already states that a file has to be present.

The class FileSystem implements this interface, and test doubles probably do too, so adding members without a body would break each of them. I give the new members bodies in the interface, built only from operations it already declares: FileExists, FileSize, DeleteFile, CreateFile and the two-argument RestoreContent and WriteFileAsync. Every existing implementation then keeps compiling and gets the behaviour. The price is that the new members are reachable through IFileSystem and not through a variable typed as the concrete class, which suits code that depends on the abstraction.

Returning null for a missing file would be the other obvious route, but it would alter the result of ReadFileAsync and GetFileFromTar for callers that use the string straight away. Replacing the string with a richer result type would do the same on a larger scale. A separate question, IsEmptyFile, is enough: it is true only when FileExists is true and FileSize is zero. The order matters, because FileSize in the implementation reads the Length of a FileInfo, and that throws for a missing file.

Both overloads need to leave an empty file at a path, so that step lives in one private helper, ResetToEmpty. If the file is already empty it does nothing, which avoids needless work and keeps the file's attributes. If there is a file with content, it deletes it first and then calls CreateFile. I delete explicitly because the contract of CreateFile says only that it creates a file; it promises nothing about truncating one that is already present.

Take a path "plugins.txt" that holds zero bytes, which a caller then fills with "abc" before an error occurs. Today RestoreContent("plugins.txt", "") is the only restore call available, and by its contract the file is gone afterwards, so FileExists gives false. With the third argument set to true, IsEmptyFile is false because the size is three, the file is deleted and created again, and afterwards FileExists gives true and FileSize gives zero. With the third argument set to false, the file is deleted, which is right for a path that had nothing before.

For the write, WriteFileAsync("plugins.txt", "") is rejected today and stays rejected. The same call with allowEmpty true leaves an empty file, with allowEmpty false it passes through to the rejecting method, and content such as "abc" takes the normal path either way. I make the overload async so that a failure while deleting or creating surfaces through the returned task, as a caller of an asynchronous method expects.

One edge remains by design. A file that holds only a byte order mark has a size above zero, yet reading it as text probably yields an empty string. IsEmptyFile answers false for it, and restoring it through the new overload produces a truly empty file without the mark. That follows from passing content as text, and it is still closer to the earlier state than no file at all. Another point to check is a parent directory that has vanished in the meantime: whether CreateFile copes with that depends on the implementation, and I leave it there.

The documentation has to carry part of this, since the signatures of the old members do not reveal the ambiguity. The interface itself should state that empty and missing are different states, RestoreContent and WriteFileAsync should point to their overloads, and ReadFileAsync should point to FileExists. GetFileFromTar gets only a remark that an empty result may mean either case. Looking inside an archive is the implementation's business, and none of the declared operations would let me answer that question from here.

Tests should run against a real temporary directory through an IFileSystem reference. They should pin that restoring with existed true and empty content leaves a zero-length file, both when the current file has content and when it is missing, and that existed false removes the file and does not fail when there is none. For IsEmptyFile, the three cases are missing, zero-length and non-empty. For writing, they should cover empty content with allowEmpty true and false, and null with allowEmpty true behaving like the two-argument call.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Declares the operations for accessing the file system
 /// </summary>
+/// <remarks>
+/// An empty file and a missing file are different states. File content passed as a string does not
+/// always tell them apart, use <see cref="FileExists"/> or <see cref="IsEmptyFile"/> where the
+/// difference matters
+/// </remarks>
 public interface IFileSystem
 {
     /// <summary>
@@ -58,6 +63,13 @@
     /// <param name="path">The path to the file</param>
     /// <returns>True if the file exists, otherwise is false</returns>
     bool FileExists(string path);
+
+    /// <summary>
+    /// Asserts if a file exists and has no content
+    /// </summary>
+    /// <param name="path">The path to the file</param>
+    /// <returns>True if the file exists and its size is zero, false if it has content or is missing</returns>
+    bool IsEmptyFile(string path) => FileExists(path) && FileSize(path) == 0;
 
     /// <summary>
     /// Deletes a file
@@ -100,7 +112,32 @@
     /// </summary>
     /// <param name="filePath">The file path</param>
     /// <param name="fileContent">The content of the file to be restored</param>
+    /// <remarks>
+    /// To keep a file that was empty, use <see cref="RestoreContent(string, string, bool)"/>
+    /// </remarks>
     void RestoreContent(string filePath, string fileContent);
+
+    /// <summary>
+    /// Restores a file to an earlier state, an empty file is kept and only a file that did not exist is removed
+    /// </summary>
+    /// <param name="filePath">The file path</param>
+    /// <param name="fileContent">The content of the file to be restored, ignored if the file did not exist</param>
+    /// <param name="existed">Indicates if the file existed in the earlier state</param>
+    void RestoreContent(string filePath, string fileContent, bool existed)
+    {
+        if (existed && string.IsNullOrEmpty(fileContent))
+        {
+            ResetToEmpty(filePath);
+        }
+        else if (existed)
+        {
+            RestoreContent(filePath, fileContent);
+        }
+        else if (FileExists(filePath))
+        {
+            DeleteFile(filePath);
+        }
+    }
 
     /// <summary>
     /// Reads and returns the content of a specified file within a provided tar file path.
@@ -108,17 +145,47 @@
     /// <param name="tarPath">The .tar or .tar.gz file path.</param>
     /// <param name="relativeFilePath">The file path inside the .tar file to be returned.</param>
     /// <returns>The content of the file, empty if not found.</returns>
+    /// <remarks>
+    /// An empty result may also mean that the file was found and has no content.
+    /// </remarks>
     string GetFileFromTar(string tarPath, string relativeFilePath);
     
     /// <summary>
     /// An async read that returns an empty string for a missing file.
     /// </summary>
+    /// <param name="filePath">The path to the file</param>
+    /// <returns>The content of the file, empty if the file is missing or has no content</returns>
+    /// <remarks>
+    /// Use <see cref="FileExists"/> to tell a missing file from an empty one.
+    /// </remarks>
     Task<string> ReadFileAsync(string filePath);
 
     /// <summary>
     /// Rejects empty content and replaces any existing file.
     /// </summary>
+    /// <param name="filePath">The path to the file</param>
+    /// <param name="content">The content of the file</param>
+    /// <remarks>
+    /// To write an empty file on purpose, use <see cref="WriteFileAsync(string, string, bool)"/>.
+    /// </remarks>
     Task WriteFileAsync(string filePath, string content);
+
+    /// <summary>
+    /// Replaces any existing file and accepts empty content if the caller allows it.
+    /// </summary>
+    /// <param name="filePath">The path to the file</param>
+    /// <param name="content">The content of the file</param>
+    /// <param name="allowEmpty">Indicates if empty content should leave an empty file instead of being rejected</param>
+    async Task WriteFileAsync(string filePath, string content, bool allowEmpty)
+    {
+        if (allowEmpty && content is { Length: 0 })
+        {
+            ResetToEmpty(filePath);
+            return;
+        }
+
+        await WriteFileAsync(filePath, content);
+    }
     
     Task<IEnumerable<string>> ReadAllLinesAsync(string filePath);
 
@@ -138,4 +205,23 @@
     /// Disposes the given stream after reading it.
     /// </summary>
     string ReadStream(Stream stream);
+
+    /// <summary>
+    /// Leaves an empty file at the path, whether the file is missing or has content
+    /// </summary>
+    /// <param name="filePath">The path to the file</param>
+    private void ResetToEmpty(string filePath)
+    {
+        if (IsEmptyFile(filePath))
+        {
+            return;
+        }
+
+        if (FileExists(filePath))
+        {
+            DeleteFile(filePath);
+        }
+
+        CreateFile(filePath);
+    }
 }
